A menu button can only slide vertically. FadeOffset sets how far FadeIn moves it up and FadeOut moves it down, and nothing equivalent exists for X, so a menu cannot bring buttons in from the side without moving X by hand every frame. Please add a horizontal slide distance, set by callers as FadeOffsetX. FadeIn should move the button left by that amount and FadeOut right by it, together with the vertical motion and over the same 10 frames. Negative values reverse the direction. Buttons that leave it unset must behave as now, with X left alone.

FadeIn and FadeOut both drive a single animation, moveAnim. Each resumes and resets it, keys frame 0 with the current Y and a length of 10, keys frame 1 with Y minus or plus FadeOffset, and runs it forward. Update then copies the animation's value into Y on every call and suspends the animation once it reports its end. X takes no part in any of this, so the slide is vertical by construction and no property value can turn it sideways.

A caller who wants a side entrance today has to animate X from outside and keep that in step with the button's own 10-frame motion. The button already owns the timing and the easing argument, so the horizontal distance belongs next to FadeOffset. FadeOffsetX is an auto property like its neighbours, and its default of 0 means no sideways motion.

The sign convention should mirror the vertical one. FadeIn subtracts FadeOffset and FadeOut adds it, so FadeIn subtracts FadeOffsetX and FadeOut adds it too. A positive value therefore suits a button resting off to the right that enters leftwards, and a negative one suits a button entering from the left. Since that is not obvious from the name, the property carries a short comment saying so.

Take a button at X 680 and Y 300 with FadeOffset 0, where the menu wants it to settle at X 480. With the present lines, FadeIn keys Y from 300 to 300 and X stays at 680 throughout. With FadeOffsetX at 200, the same call also keys a horizontal animation from 680 to 480, and Update writes each value into X until it rests at 480. A later FadeOut keys 480 to 680 and sends the button back where it came from. With X 280 and FadeOffsetX at -200, FadeIn goes from 280 to 480 instead.

I considered reusing moveAnim as a progress value from 0 to 1 and computing both coordinates from it. That would need only one animation, but moveAnim is protected and currently holds a Y coordinate. StageButton derives from this class, and it may well read or key that field itself, which would have to be checked before its meaning could change. A second animation, moveAnimX, built with the same constructor arguments and suspended at the start, leaves moveAnim exactly as a subclass knows it. I make the new one private because nothing outside needs it yet.

The important compatibility point is what happens at distance zero. While moveAnim runs, Y is overwritten on every call to Update, and a horizontal animation has the same effect on X. If I always started it, a caller who assigns X during a vertical slide would suddenly find that value replaced. So the horizontal animation starts only when the distance is nonzero. Otherwise it is suspended, which also covers a button whose FadeOffsetX is set back to 0 while a sideways slide is still running: the next FadeIn or FadeOut stops X where it is rather than letting the old motion finish.

The vertical animation, by contrast, still starts every time, even when FadeOffset is 0. Menus keep drawing a button after leaving their main state for as long as IsFade is true, as the mode select menu does with its training button, so a purely horizontal slide must count as a slide as well. Because both animations get a 10-frame first key and are advanced with the same elapsed time, the vertical one remains a fair measure of whether the button is still moving, and I see no need for a separate horizontal check.

FadeIn and FadeOut already differ only in one sign, and giving each a second set of keyframes would double that duplication. I move the shared work into a private helper that takes the signed distances, so the two public methods just state their direction. Adding a negated FadeOffset gives the same float as subtracting it, so the vertical end points do not shift: Y 300 with FadeOffset 100 still ends at 200 on FadeIn and 400 on FadeOut.

Interrupting a slide keeps its present character. Both directions start from the current position and travel the full distance, so calling FadeOut halfway through FadeIn overshoots the original resting place vertically today, and it will do the same horizontally. Remembering a home position would be a different feature and would alter existing vertical results, so I leave that alone. The summary on Update speaks only of Y and needs to mention X as well.

Tests should pin four things. With FadeOffsetX unset, an X assigned during a slide survives Update. With 200, FadeIn followed by enough Update calls ends at the starting X minus 200, and FadeOut restores it. With -200 the directions swap. Finally, clearing FadeOffsetX to 0 during a sideways slide and then calling FadeOut leaves X fixed while Y goes on moving.

@@ -23,6 +23,7 @@
 		protected Animation offsetAnimX;
 		protected Animation offsetAnimY;
 		protected Animation moveAnim;
+		private Animation moveAnimX;
 
 		private Sprite2D effectSp = null;
 		private Sprite2D disableSp = null;
@@ -67,6 +68,14 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Horizontal slide distance. FadeIn moves left by it and FadeOut moves right, and a
+		/// negative value reverses both. At 0 the slide does not touch X.
+		/// </summary>
+		public float FadeOffsetX
+		{
+			get;set;
+		}
 		public float LabelOfsX
 		{
 			get;set;
@@ -236,6 +245,8 @@
 			//移動アニメ
 			moveAnim = new Animation (2, true, false, -2);
 			moveAnim.Suspend ();
+			moveAnimX = new Animation (2, true, false, -2);
+			moveAnimX.Suspend ();
 
 			//テキストラベル
 			LabelOfsX = 0;
@@ -276,7 +287,7 @@
 		}
 		/// <summary>
 		/// While moveAnim runs, it overwrites Y every frame and suspends itself at the end, so Y
-		/// keeps the final value.
+		/// keeps the final value. moveAnimX does the same for X.
 		/// </summary>
 		public virtual void Update(float elapsedTime)
 		{
@@ -296,6 +307,16 @@
 				if(moveAnim.IsEndAnimation() == true)
 				{
 					moveAnim.Suspend();
+				}
+			}
+			if (!moveAnimX.IsSuspend ()) {
+				moveAnimX.Process (elapsedTime);
+
+				X = moveAnimX.GetNowValue ();
+
+				if(moveAnimX.IsEndAnimation() == true)
+				{
+					moveAnimX.Suspend();
 				}
 			}
 
@@ -503,24 +524,40 @@
 		/// </summary>
 		public void FadeIn()
 		{
-			moveAnim.Resume();
-			moveAnim.Reset();
-			// Starts from the current Y and moves FadeOffset upward over 10 frames. FadeOut moves
-			// the same distance downward.
-			moveAnim.SetFrame(0, Y, 10, -2);
-			moveAnim.SetFrame(1, Y - FadeOffset, 0, 0);
-			moveAnim.SetForward();
+			// Moves FadeOffset upward and FadeOffsetX to the left. FadeOut moves the same
+			// distances downward and to the right.
+			StartMove(-FadeOffsetX, -FadeOffset);
 		}
 		/// <summary>
 		/// ボタンをフェードアウト
 		/// </summary>
 		public void FadeOut()
 		{
+			StartMove(FadeOffsetX, FadeOffset);
+		}
+		/// <summary>
+		/// Starts a slide from the current position by the given distances over 10 frames.
+		/// </summary>
+		private void StartMove(float ofsX, float ofsY)
+		{
+			// The vertical animation always runs, even for a distance of 0, because IsFade and
+			// Draw use it to tell whether the button is moving.
 			moveAnim.Resume();
 			moveAnim.Reset();
 			moveAnim.SetFrame(0, Y, 10, -2);
-			moveAnim.SetFrame(1, Y + FadeOffset, 0, 0);
+			moveAnim.SetFrame(1, Y + ofsY, 0, 0);
 			moveAnim.SetForward();
+
+			// Without a horizontal distance X stays under the caller's control.
+			if (ofsX != 0) {
+				moveAnimX.Resume();
+				moveAnimX.Reset();
+				moveAnimX.SetFrame(0, X, 10, -2);
+				moveAnimX.SetFrame(1, X + ofsX, 0, 0);
+				moveAnimX.SetForward();
+			} else {
+				moveAnimX.Suspend();
+			}
 		}
 		/// <summary>
 		/// ボタン移動中
